The time base of the real-time scope can only be changed by selecting an exact value. Nothing moves it to the next faster or slower setting, so step buttons or a mouse wheel would need their own copy of each module type's time bases. Let callers move one fixed step in either direction, and ask beforehand whether such a step exists. Steps stay within what the module type allows, never land on Custom or ChirpSpecial, and leave a custom period for its nearest fixed neighbour. In XY mode, or at either end, nothing changes and the caller is told so. Periods sent to the hardware stay as they are.

The constructor narrows the time base to a list that depends on the module type. For Chirp it is the range from _100_us to _5_ms plus ChirpSpecial. For every other type it starts at _200_ns and ends with _200_ms and Custom. That list is handed straight to the TimeBase setting and kept nowhere else in this class, so the only thing a caller can do is assign one exact value.

That is awkward for a scope, where the usual gesture is one notch faster or one notch slower. A caller who wants that today has to know which values the module type permits, which of them are not real steps, and what to do when the current choice is Custom. All three facts belong to this class, so the step belongs here as well.

The first need is for the class to remember its own list. I keep it in a field filled by the same statement that sets AllowedEnumValues, in both branches of the constructor. Reading the list back from the setting object would also be an option, but these lines only ever assign that property, and I would rather not depend on what its getter returns. With one array serving both purposes, the selectable values and the steps cannot drift apart.

The second need is an idea of where the scope stands now. Moving by position in the list looks simplest, but it fails for Custom: Custom is the last entry after _200_ms, so one place back would always mean 200 ms per division, whatever period the user typed. I compare periods instead. Slower means the smallest fixed period above the current one, and faster means the largest fixed period below it. This also removes any dependence on the order in which the list happens to be written.

Write already knows how to find the current period. It takes the enum's integer, or for Custom the entered value times the unit's integer, and then chooses between that and the XY sampling period. I move this calculation out of Write into two small private methods, one for the time base alone and one for the period in use. The step needs the first and Write needs the second. Copying the Custom formula into the step code would leave two places to keep in agreement.

The arithmetic itself does not change. The time base is still the enum integer or value times unit, the custom sampling period still carries its factor of 50, and XYMode being Off still selects the time base. Previously both periods are computed and one is discarded; now only the needed one is computed, which makes no difference to the result as these are plain reads and multiplications. The local tempsBase keeps its name, so the rest of Write can go on using it.

Take a custom time base of 0.2 with a unit whose integer is 1000. The present lines give 200, and the new method gives 200 too. Asking for a slower step from there selects _500_ns, the first fixed period above it. Asking for a faster one finds nothing, since the shortest entry, _200_ns, is equal rather than smaller, so the answer is false and Custom stays selected.

A custom period between two steps shows why comparison suits this better than position. With 3 and the same unit the period is 3000. Slower gives _5_us and faster gives _2_us, which is what someone turning a knob expects. Under the present lines the same user has to open the list and work out the neighbours unaided.

The custom period is a float product, so a value such as 0.2 times 1000 may carry a tiny remainder on some runtimes. If it came out a hair above 200, a faster step would move to _200_ns and the user would see no change. I round the current period to a whole number before comparing. I use a long for it, because the entry goes up to 9999 and a large unit could push the product past what an int holds.

Custom and ChirpSpecial are never targets. Custom is no fixed period at all, and ChirpSpecial is a separate mode that someone should enter on purpose, not by scrolling past 5 ms. Stepping away from ChirpSpecial is allowed and goes by the enum integer, because that integer is exactly what Write uses as the period for it. Where that integer lies relative to the other chirp periods still has to be checked, as it decides which of the two directions is available from there.

In XY mode the time base is hidden and the sampling period is the one in use, as the summary on UpdateInterface says. Changing a hidden value there would surprise the user on leaving XY mode, so the step refuses and reports false. Stepping the XY sampling period as well would be a natural extension, but its permitted values are not set in these constructor lines, and I do not want to guess them. The sampling custom fields keep their meaning; only the comment naming the place of the calculation needs to follow it.

A step assigns through the indexer, in the same way ResetSettings restores its values. It should therefore raise the same change handling as a value picked from the list, including the register write and the visibility update for the custom fields. I do not call Write directly from the step, since that would probably send the period twice. Whatever a caller does after a normal time base change, it should do after a step too.

There are two public entry points: one performs the step and returns whether it did, the other only answers whether it could. The second lets a form grey out a button at the end of the range without trying the step first. Both rely on one private search, so the answer and the action cannot disagree. The code that creates these settings with or without a chirp controller, and the form's calls to Refresh and ResetSettings, need no change.

A test should cover both ends of both lists: no faster step from _200_ns or _200_ms in the slower direction for a general module, and from _5_ms on Chirp no slower step even though ChirpSpecial follows in the list. It should pin the custom cases with 200 and 3000, the refusal in XY mode with TimeBase left untouched, and agreement between the question and the action in each case. A zero or negative custom period is worth including: slower then picks the shortest fixed step, and faster is refused. Finally, the period for a fixed time base, a custom one and a custom XY sampling should be compared with the old formulas.

@@ -100,9 +100,9 @@
 		}
 
 		/// <summary>
-		/// Write combines these into a custom period: the value times the unit enum's integer. For
-		/// example, 0.2 with a unit whose integer were 1000 gives 200, which is then divided by 1e9
-		/// before being sent.
+		/// GetTimeBasePeriod combines these into a custom period: the value times the unit enum's
+		/// integer. For example, 0.2 with a unit whose integer were 1000 gives 200, which Write then
+		/// divides by 1e9 before sending it.
 		/// </summary>
 		private ScopeNewSettings.CustomTimeBaseUnitEnum customTimeBaseUnit = ScopeNewSettings.CustomTimeBaseUnitEnum.MicroSecondsPerDiv;
 		private float customTimeBaseValue = 0.2f;
@@ -130,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// In Write, a custom XY sampling becomes value times unit integer times 50. With the
+		/// In GetPeriod, a custom XY sampling becomes value times unit integer times 50. With the
 		/// default 5 and a unit integer U, that is 250·U.
 		/// </summary>
 		private ScopeNewSettings.CustomSamplingUnitEnum customSamplingUnit = ScopeNewSettings.CustomSamplingUnitEnum.MicroSeconds;
@@ -218,6 +218,11 @@
 		/// </summary>
 		RaltaLia.SyriLio.ScopeRts.ScopeRtsModule.ModuleType moduleType;
 		/// <summary>
+		/// The time bases the module type allows, as given to the TimeBase setting. StepTimeBase
+		/// looks for its next value here, so it never leaves the selectable range.
+		/// </summary>
+		object[] allowedTimeBases;
+		/// <summary>
 		/// Null when the one-argument constructor is used. In that case Write skips the chirp
 		/// connection check.
 		/// </summary>
@@ -239,13 +244,13 @@
 			{
 				// The Chirp list runs from 100 us to 5 ms plus ChirpSpecial, exactly the cases
 				// GetChirpTimeBase encodes.
-				this["TimeBase"].AllowedEnumValues = new object[] { ScopeNewSettings.TimeBaseEnum._100_us, ScopeNewSettings.TimeBaseEnum._200_us, ScopeNewSettings.TimeBaseEnum._500_us, ScopeNewSettings.TimeBaseEnum._1_ms, ScopeNewSettings.TimeBaseEnum._2_ms, ScopeNewSettings.TimeBaseEnum._5_ms, ScopeNewSettings.TimeBaseEnum.ChirpSpecial };
+				this["TimeBase"].AllowedEnumValues = this.allowedTimeBases = new object[] { ScopeNewSettings.TimeBaseEnum._100_us, ScopeNewSettings.TimeBaseEnum._200_us, ScopeNewSettings.TimeBaseEnum._500_us, ScopeNewSettings.TimeBaseEnum._1_ms, ScopeNewSettings.TimeBaseEnum._2_ms, ScopeNewSettings.TimeBaseEnum._5_ms, ScopeNewSettings.TimeBaseEnum.ChirpSpecial };
 			}
 			else
 			{
 				// Only this list includes Custom, the value that makes the custom time-base fields
 				// visible in UpdateInterface.
-				this["TimeBase"].AllowedEnumValues = new object[] { ScopeNewSettings.TimeBaseEnum._200_ns, ScopeNewSettings.TimeBaseEnum._500_ns,
+				this["TimeBase"].AllowedEnumValues = this.allowedTimeBases = new object[] { ScopeNewSettings.TimeBaseEnum._200_ns, ScopeNewSettings.TimeBaseEnum._500_ns,
 				    ScopeNewSettings.TimeBaseEnum._1_us, ScopeNewSettings.TimeBaseEnum._2_us, ScopeNewSettings.TimeBaseEnum._5_us, ScopeNewSettings.TimeBaseEnum._10_us, 
 				    ScopeNewSettings.TimeBaseEnum._20_us, ScopeNewSettings.TimeBaseEnum._50_us, ScopeNewSettings.TimeBaseEnum._100_us, ScopeNewSettings.TimeBaseEnum._200_us, 
 				    ScopeNewSettings.TimeBaseEnum._500_us, ScopeNewSettings.TimeBaseEnum._1_ms,ScopeNewSettings.TimeBaseEnum._2_ms, ScopeNewSettings.TimeBaseEnum._5_ms, 
@@ -392,6 +397,92 @@
 			this["ScaleValCh1"].Value = 0.005f;
 			this["ScaleValCh2"].Value = 0.005f;
 
+		}
+
+		/// <summary>
+		/// Moves the time base to the next fixed value, slower (longer period) or faster (shorter
+		/// period). Returns false and changes nothing in XY mode or when no such value is allowed.
+		/// </summary>
+		public bool StepTimeBase(bool slower)
+		{
+			ScopeNewSettings.TimeBaseEnum step;
+			if (!this.FindTimeBaseStep(slower, out step))
+				return false;
+
+			// Assigned through the indexer, like a value picked by the user.
+			this["TimeBase"].Value = step;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether StepTimeBase would change the time base in the given direction.
+		/// </summary>
+		public bool CanStepTimeBase(bool slower)
+		{
+			ScopeNewSettings.TimeBaseEnum step;
+			return this.FindTimeBaseStep(slower, out step);
+		}
+
+		/// <summary>
+		/// Finds the allowed fixed time base closest to the current period in the given direction.
+		/// Periods are compared rather than list positions, so a custom period goes to its
+		/// neighbour.
+		/// </summary>
+		private bool FindTimeBaseStep(bool slower, out ScopeNewSettings.TimeBaseEnum step)
+		{
+			step = this.TimeBase;
+
+			// The time base is hidden and unused in XY mode.
+			if (this.XYMode != ScopeNewSettings.OnOffEnum.Off)
+				return false;
+
+			// Rounded, so that a float remainder does not lead to a step of the same period.
+			long current = (long)Math.Round(this.GetTimeBasePeriod());
+			bool found = false;
+			foreach (ScopeNewSettings.TimeBaseEnum candidate in this.allowedTimeBases)
+			{
+				// These two are chosen on purpose, never reached by stepping.
+				if (candidate == ScopeNewSettings.TimeBaseEnum.Custom || candidate == ScopeNewSettings.TimeBaseEnum.ChirpSpecial)
+					continue;
+
+				int period = (int)candidate;
+				if (slower ? (period <= current) : (period >= current))
+					continue;
+
+				if (!found || (slower ? (period < (int)step) : (period > (int)step)))
+				{
+					step = candidate;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The enum's integer is the period itself. For Custom it becomes value times unit integer;
+		/// for example, 0.2 with a unit integer of 1000 gives 200.
+		/// </summary>
+		private float GetTimeBasePeriod()
+		{
+			if (this.TimeBase == ScopeNewSettings.TimeBaseEnum.Custom)
+				return this.CustomTimeBaseValue * (int)this.CustomTimeBaseUnit;
+			return (int)this.TimeBase;
+		}
+
+		/// <summary>
+		/// The one period in use: the time base outside XY mode, and the sampling period in XY
+		/// mode.
+		/// </summary>
+		private float GetPeriod()
+		{
+			if (this.XYMode == ScopeNewSettings.OnOffEnum.Off)
+				return this.GetTimeBasePeriod();
+
+			// The custom sampling period carries an extra factor of 50. For example, 5 with a
+			// unit integer of 1000 gives 250000.
+			if (this.XYSampling == ScopeNewSettings.XYSamplingEnum.Custom)
+				return this.CustomSamplingValue * (int)this.CustomSamplingUnit * 50;
+			return (int)this.XYSampling;
 		}
 
 		/// <summary>
@@ -558,33 +649,9 @@
 				if (!this.chirpController.IsConnected)
 					return;
 
-			// The enum's integer is the period itself. For Custom it becomes value times unit
-			// integer; for example, 0.2 with a unit integer of 1000 gives 200.
-			float timeBase = (int)this.TimeBase;
-			if (timeBase == (int)ScopeNewSettings.TimeBaseEnum.Custom)
-			{
-				timeBase = this.CustomTimeBaseValue * (int)this.CustomTimeBaseUnit;
-			}
-
-			float xySampling = (int)this.XYSampling;
-			if (xySampling == (int)ScopeNewSettings.XYSamplingEnum.Custom)
-			{
-				// The custom sampling period carries an extra factor of 50. For example, 5 with a
-				// unit integer of 1000 gives 250000.
-				xySampling = this.CustomSamplingValue * (int)this.CustomSamplingUnit * 50;
-			}
-
 			// tempsBase is the one period the hardware receives: the time base outside XY mode,
 			// and the sampling period in XY mode.
-			float tempsBase;
-			if (this.XYMode == ScopeNewSettings.OnOffEnum.Off)
-			{
-				tempsBase = timeBase;
-			}
-			else
-			{
-				tempsBase = xySampling;
-			}
+			float tempsBase = this.GetPeriod();
 
 			int mode;
 			float val;
